The koi asset cache can only grow. Once a variety's mesh, material and texture are loaded they stay in memory for the rest of the session, and nothing can release them when the pond is torn down or rebuild them afterwards. A failed load also leaks: if the Fish1 material is missing or a texture does not decode, the mesh and material created so far are dropped without being destroyed, and every retry makes new ones. I want a way to release one variety or all of them, and a failed load should clean up after itself.

Today `Load` checks its slot in `Cache`, and on a miss it reads the binary mesh, builds a `Mesh`, copies the Fish1 material, creates a `Texture2D` and decodes the jpg into it. Only at the very end does it store the `Data` in the slot. Nothing ever sets a slot back to null. Nothing calls `Destroy` on any of the three objects either. These are Unity objects built at runtime. Unity does not free them when the C# references go away. They live until they are destroyed explicitly or until an unused-asset sweep happens to catch them.

That gives two gaps. The first is a missing feature. There is no way to give back a variety's mesh, material and texture once the fish using them are gone, for example when the player leaves the world, and no way to force a fresh read of the resources. The second is a leak on the failure path. The doc comment on `Cache` promises that a failed load is retried. But look at what has already happened when `Load` throws. If the Fish1 prefab has no renderer, the mesh "Koi orange" already exists. If `ImageConversion.LoadImage` returns false, the mesh, the copied material and the texture all exist. The exception drops `data` and leaves all of that behind. Call `Load(3)` three times with Fish1 unavailable and you get three orphaned "Koi orange" meshes and three exceptions. After this work there are still three exceptions, with the same messages, but each mesh is destroyed before its exception leaves `Load`.

For releasing, I want `Unload(int index)`, which empties one slot and destroys what it held, plus `UnloadAll()` for the teardown case. The index convention matches `Load` and `Build`, which take positions in `Names`. `Unload` clears the slot first and then destroys the objects. That order means a `Load` made later can never see a half-released entry. Unloading a slot that is already empty returns without doing anything, so `UnloadAll` is safe to call at any time. After `Load(3)` then `Unload(3)`, the slot is null again, and the next `Load(3)` reads "orange.meshbin" and "orange.jpg" from scratch, exactly as the first call did.

To destroy the texture I need a handle on it. The copied material does reference it through `mainTexture`. I still prefer to keep it as its own field on `Data` next to `Mesh` and `Material`. That way the release code does not rely on the material still being alive, and it also covers the failure case where the texture exists but has not yet been assigned. So I record the texture on `data` right after it is created and before `LoadImage` runs. I also add a shared private `Release(Data)` that destroys the texture, the material and the mesh. Each one is checked with Unity's implicit bool first, so fields that were never filled in are skipped.

For the failure path, I could wrap the whole reading body in a try block. That would re-indent nearly forty lines for no gain in meaning. Instead I split `Load` in two. `Load` keeps the cache check, creates the `Data`, calls a new private `Read(name, data)` inside a try, and on any exception calls `Release(data)` and rethrows with a bare `throw`. The bare rethrow keeps the original exception type, message and stack. Callers still get `InvalidDataException(name)`, `InvalidOperationException("Native Fish1 material unavailable.")` or the texture error just as they do now. Only after `Read` returns does `Load` store the slot and return `data`. The body of `Read` is the existing code, with the texture now recorded on `data`, minus its last line, which moves up into `Load`. The return value of `Load` is the same `Data` object as today. The school's `Build` calls and the test's `Load(variety)` call keep working untouched.

I use `UnityEngine.Object.Destroy` with the namespace written out. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Plain `Destroy` is deferred to the end of the frame. That is harmless here: the slot is already null, so nothing in this class hands the objects out again.

There is one sharp edge I cannot remove from inside this class. `Build` gives every fish of a variety the same `sharedMesh` and `sharedMaterial`. If a variety is unloaded while its fish still exist, those renderers point at destroyed objects and draw nothing or draw the missing-material colour. The cache does not track which renderers use it, and adding reference counting would be a much larger change than the task asks for. So the doc comment on `Unload` states that fish built from the slot must be gone first. The school probably tears its fish down before anything calls this, but that still has to be checked where the teardown is wired in. I also update the file's header comment and the `Cache` comment, because "a slot stays null until Load finishes" is now only part of the story.

A test should pin down four things. First, `Load` followed by `Unload` returns a different `Data` on the next `Load`, and that `Data` has a live mesh and material. Second, `Unload` on a slot that was never loaded does not throw. Third, `UnloadAll` empties every slot. Fourth, a load that throws leaves its slot null, so the retry behaviour promised by the comment still holds. Checking that the partial mesh was destroyed is harder to do in a unit test, since it needs a failing resource and a frame to pass. If the test setup allows it, the exception path can be checked by seeing that no extra object named "Koi " plus the variety name survives.

@@ -4,7 +4,8 @@
  * each vertex's z through KoiMath.BoneCoordinate, and copies the Fish1 prefab's material before
  * giving it the variety's texture. Build shares the cached mesh and material among all fish of a
  * variety. It places bones at the Pivot positions the bind poses assume, so the rest pose matches
- * the stored mesh.
+ * the stored mesh. Unload destroys a variety's cached mesh, material and texture so the next Load
+ * reads them again, and a Load that throws destroys whatever it had already created.
  */
 using System;
 using System.IO;
@@ -19,10 +20,11 @@
         internal static readonly string[] Names = { "ogon", "sanke", "kohaku", "orange", "gold" };
         /// <summary>
         /// Indexed like Names; a slot stays null until Load finishes without throwing, so a failed
-        /// load is retried on the next call.
+        /// load is retried on the next call. A failed load destroys what it had created, and
+        /// Unload empties a slot again.
         /// </summary>
         private static readonly Data[] Cache = new Data[Names.Length];
-        internal sealed class Data { internal Mesh Mesh; internal Material Material; }
+        internal sealed class Data { internal Mesh Mesh; internal Material Material; internal Texture2D Texture; }
         /// <summary>
         /// Bone i sits on the body axis, stepping .16 toward -z from .35: bone 0 at .35, bone 5 at
         /// -.45.
@@ -31,10 +33,35 @@
         private static Stream Open(string name) { return typeof(Plugin).Assembly.GetManifestResourceStream("Koi." + name); }
 
         internal static void Preload() { foreach (int index in new[] { 3, 4, 2 }) Load(index); }
+        /// <summary>
+        /// Empties one variety's slot and destroys its mesh, material and texture, so the next Load
+        /// reads the resources again. Fish built from the slot must be gone first: their renderers
+        /// keep pointing at the destroyed objects.
+        /// </summary>
+        internal static void Unload(int index)
+        {
+            Data data = Cache[index]; if (data == null) return;
+            Cache[index] = null; Release(data);
+        }
+        internal static void UnloadAll() { for (int i = 0; i < Cache.Length; i++) Unload(i); }
+        private static void Release(Data data)
+        {
+            if (data.Texture) UnityEngine.Object.Destroy(data.Texture);
+            if (data.Material) UnityEngine.Object.Destroy(data.Material);
+            if (data.Mesh) UnityEngine.Object.Destroy(data.Mesh);
+        }
         internal static Data Load(int index)
         {
             if (Cache[index] != null) return Cache[index];
             string name = Names[index]; Data data = new Data();
+            // Read fills data step by step; if it throws, whatever it created so far is destroyed
+            // before the exception goes on, so retries do not pile up orphaned meshes.
+            try { Read(name, data); }
+            catch { Release(data); throw; }
+            Cache[index] = data; return data;
+        }
+        private static void Read(string name, Data data)
+        {
             using (Stream raw = Open(name + ".meshbin")) using (BinaryReader reader = new BinaryReader(raw))
             {
                 if (reader.ReadInt32() != 0x57474D31) throw new InvalidDataException(name);
@@ -70,11 +97,10 @@
             using (Stream raw = Open(name + ".jpg")) using (MemoryStream memory = new MemoryStream())
             {
                 raw.CopyTo(memory);
-                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, true);
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, true); data.Texture = texture;
                 if (!ImageConversion.LoadImage(texture, memory.ToArray(), true)) throw new InvalidDataException("Koi texture " + name);
                 data.Material.mainTexture = texture; data.Material.SetColor("_Color", Color.white);
             }
-            Cache[index] = data; return data;
         }
 
         internal static Transform[] Build(Transform parent, int variety)
